The two code tables for receipt types (回执类型) on the receipt packet disagree. A receipt whose type code is "7" is shown as 通知 by the name lookup, but the type lookup, and so the packet's `HZType`, treats it as 其他 (`QTHZ`). The same receipt gets two different types depending on which lookup a caller uses. That can mislabel or misroute notification receipts.

The name and the type for every code should come from one place. Code "7" should then be a notification in both. Every other code, including null and unknown values, should give the same results as today.

The packet class carries the receipt type as a raw string in `HZLX`, and offers two static lookups over that code. `GetHZLXString` returns a display name and `GetHZLX` returns an `HZLXType`. The `HZType` property is simply `GetHZLX(HZLX)`. Each lookup is its own switch statement over the codes "0" through "6" plus a default, and `GetHZLXString` also lists "7".

The two switches have already drifted apart. In `GetHZLXString`, `case "2":` and `case "7":` share a body, so "7" reads as 通知. In `GetHZLX` there is no "7" case at all, so "7" falls to the default and yields `HZLXType.QTHZ`. The inline comment in `GetHZLXString` even records this: "2" and "7" read as 通知 there, while `GetHZLX` maps only "2" to `TZHZ` and sends "7" to `QTHZ`. The comment describes the problem rather than a design.

This matters because callers use both lookups. One place builds a window title from `HZSJB.GetHZLXString(hzlx, null)`. Other places branch on the `HZLXType` result, for example comparing `GetHZLX(strHZLX)` against a specific enum value. A code-"7" receipt is therefore titled as a notification but classified as "other" wherever the enum drives behaviour. That is the kind of quiet mismatch that leads to a receipt being listed under the wrong heading or skipped by notification handling.

Deciding which side is right is straightforward. `GetHZLXString` lists "7" explicitly next to "2", so someone deliberately decided that "7" is a notification. `GetHZLX` has no case for it at all, which looks like an omission rather than a choice. I'll treat "7" as `TZHZ` / 通知 in both lookups.

Adding `case "7":` to `GetHZLX` alone would fix today's symptom and leave the structural cause in place: two hand-maintained tables that must be edited in lockstep. The next code someone adds to one switch will break the same way. So I want one table that yields both the enum value and the display name for a code, with the two public lookups built on it. I'll write it as a private static method, `TryGetHZLX(string hzlx, out HZLXType type, out string name)`, that switches once over the codes. It fills both outputs and returns true for a known code, and returns false otherwise.

I also considered a static `Dictionary<string, ...>` keyed by code. It would need a new `using`, a small holder type for the pair, and an explicit null check, because `TryGetValue(null)` throws, while a `switch` on a null string simply takes the default branch. Today both lookups accept null and land in their defaults, and I don't want to add a failure path. A switch keeps that behaviour for free, matches the style already in the file, and needs no new imports. Because the helper is a method, `XmlSerializer` ignores it, so the serialized shape of the packet stays exactly as it is.

The fallbacks stay where they are meaningful. `GetHZLXString` keeps its `sssxbz` check first. When that check is "true" or "JH001" (case-insensitive), it still returns 涉税事项回执 or 海关接收回执 before the code is consulted. Otherwise it asks the helper, and if the helper reports an unknown code, it uses "其他" as before. `GetHZLX` asks the helper and uses `HZLXType.QTHZ` for unknown codes, as its default branch did. Inside the helper's default branch I still have to assign both out parameters. I'll set `QTHZ` and a null name and return false. The callers override the name anyway, so that null never escapes.

Two examples. With `hzlx` = "7" and `sssxbz` null, `GetHZLXString` returns "通知" both now and afterwards. `GetHZLX("7")` returns `QTHZ` now and `TZHZ` afterwards, so `HZType` on such a packet changes from `QTHZ` to `TZHZ`. That is the one caller-visible difference, and it is the point of the task. With `hzlx` = null, `GetHZLXString` returns "其他" and `GetHZLX` returns `QTHZ`, both before and after.

For every listed code other than "7", the pairs are unchanged. "0" gives 申报回执/`SBHZ`, "1" 扣款回执/`KKHZ`, "2" 通知/`TZHZ`, "3" 处理异常/`YCHZ`, "4" 申报撤消回执/`CXHZ`, "5" 海关查询明细/`HGMX`, and "6" 海关稽核结果/`HGJG`. I'll copy each name string character for character from the current `GetHZLXString` cases and each enum value from the current `GetHZLX` cases, so no label changes.

I need to check the `HZLXType` comparison against a value this file never produces. It is unaffected: the helper produces exactly the same set of enum values as before, now with `TZHZ` for "7", so any comparison against a member other than `TZHZ` or `QTHZ` behaves as it does today. `Account.Net` compares `hzsjb.HZLX == "0"` and `== "1"` on the raw string directly. That does not go through these lookups, so it is untouched.

Several comments become false or incomplete. The note inside `GetHZLXString` that `GetHZLX` sends "7" to `QTHZ` has to go. I'll keep the remark that null, empty and unlisted codes read as 其他, next to the fallback where it still holds. The "every input yields a value" note in `GetHZLX` stays true and moves next to its fallback. The doc comment on the `HZLX` field only lists codes 0 to 3, which under-describes the field. I'll extend it to list every code the table knows, including "7" as 通知. The `HZType` summary gains one sentence saying it shares the table with `GetHZLXString`, so its name and type always agree. I'll also fill in the empty `param`/`returns` tags on `GetHZLX`, since that doc block sits directly above the rewritten body.

Nothing about the wire format changes. `HZLX` is still a plain string field and no field, attribute or public name is added or renamed. The `XmlArrayItemAttribute` on `SBXMH` is untouched. The stub server that builds these packets, and all readers of `HZHM`, `CWXX`, `FJNR` and the other fields, see the same class shape.

A test should pin the agreement itself. For every code "0" through "7", plus null, the empty string and an unknown value such as "9", `GetHZLX` and `GetHZLXString(code, null)` should give matching results. "7" should give `TZHZ` and "通知". Unknown codes and null should give `QTHZ` and "其他". The test should also check that `sssxbz` "TRUE" and "jh001" still override any code, and that an unrelated `sssxbz` such as "false" falls through to the code table. Setting `HZLX` = "7" on a packet and reading `HZType` should yield `TZHZ`.

@@ -24,7 +24,8 @@
 		/// </summary>
 		public string NSRSBH;
 		/// <summary>
-		/// 回执类型申报回执= 0 扣款回执= 1 通知= 2 处理异常= 3
+		/// 回执类型申报回执= 0 扣款回执= 1 通知= 2 处理异常= 3 申报撤消回执= 4 海关查询明细= 5 海关稽核结果= 6 通知= 7
+		/// 其余代码均为其他
 		/// </summary>
 		public string HZLX;
 		/// <summary>
@@ -100,6 +101,7 @@
 
         /// <summary>
         /// Derived on every read from HZLX, so it changes whenever HZLX is reassigned.
+        /// Uses the same code table as GetHZLXString, so the type and the displayed name always agree.
         /// </summary>
         public HZLXType HZType
         {
@@ -123,77 +125,71 @@
                     return "海关接收回执";
             }
 
-            string strRet = string.Empty;
-            switch (hzlx)
-            {
-                case "0":
-                    strRet = "申报回执";
-                    break;
-                case "1":
-                    strRet = "扣款回执";
-                    break;
-                case "2":
-                // Both "2" and "7" read as 通知 here. GetHZLX maps only "2" to TZHZ and sends "7" to
-                // QTHZ.
-                case "7":
-                    strRet = "通知";
-                    break;
-                case "3":
-                    strRet = "处理异常";
-                    break;
-                case "4":
-                    strRet = "申报撤消回执";
-                    break;
-                case "5":
-                    strRet = "海关查询明细";
-                    break;
-                case "6":
-                    strRet = "海关稽核结果";
-                    break;
-                // Null, empty and unlisted codes all read as 其他.
-                default:
-                    strRet = "其他";
-                    break;
-            }
+            string strRet;
+            HZLXType type;
+            // Null, empty and unlisted codes all read as 其他.
+            if (!TryGetHZLX(hzlx, out type, out strRet))
+                strRet = "其他";
             return strRet;
         }
         /// <summary>
         /// 获取回执类型
         /// </summary>
-        /// <param name="hzlx"></param>
-        /// <returns></returns>
+        /// <param name="hzlx">回执类型代码</param>
+        /// <returns>回执类型，与 GetHZLXString 使用同一对照表</returns>
         public static HZLXType GetHZLX(string hzlx)
         {
             HZLXType type;
+            string name;
             // Null or unlisted codes fall to QTHZ, so every input yields a value.
+            if (!TryGetHZLX(hzlx, out type, out name))
+                type = HZLXType.QTHZ; //其他
+            return type;
+        }
+
+        /// <summary>
+        /// The single table of receipt type codes. Both GetHZLX and GetHZLXString read from it,
+        /// so a code always maps to the same type and name. Returns false for null, empty and
+        /// unlisted codes, leaving the fallback to the caller.
+        /// </summary>
+        private static bool TryGetHZLX(string hzlx, out HZLXType type, out string name)
+        {
             switch (hzlx)
             {
                 case "0":
                     type = HZLXType.SBHZ;  //申报回执
-                    break;
+                    name = "申报回执";
+                    return true;
                 case "1":
                     type = HZLXType.KKHZ; //扣款回执
-                    break;
+                    name = "扣款回执";
+                    return true;
                 case "2":
+                case "7":
                     type = HZLXType.TZHZ; //通知
-                    break;
+                    name = "通知";
+                    return true;
                 case "3":
                     type = HZLXType.YCHZ; //异常
-                    break;
+                    name = "处理异常";
+                    return true;
                 case "4":
                     type = HZLXType.CXHZ; //撤消申报
-                    break;
+                    name = "申报撤消回执";
+                    return true;
                 case "5":
                     type = HZLXType.HGMX; //海关明细
-                    break;
+                    name = "海关查询明细";
+                    return true;
                 case "6":
                     type = HZLXType.HGJG; //海关稽核结果回执
-                    break;
+                    name = "海关稽核结果";
+                    return true;
                 default:
                     type = HZLXType.QTHZ; //其他
-                    break;
+                    name = null;
+                    return false;
             }
-            return type;
         }
 	}
 
